Running the spell check command again before the earlier check has completed makes one completion report the same "nothing found" result twice, and more clicks give more copies. A check that fails while starting has a similar effect, because its leftover notification surfaces with a later check. One completed check should produce at most one message from this command, given on behalf of the most recent request on that checker, and a check that never started should report nothing. Every click should still start a check, and start-up exceptions should still reach the caller.

Each time the command runs with a usable checker, it builds a new lambda, adds it to `SpellChecker2.CheckControlCompleted`, and then calls `CheckControlAsync(rtb)`. The lambda removes itself as its first step, and it goes on to a message when `e.ErrorCount` is 0. The comment above it claims that detaching after one completion stops handlers from piling up over repeated clicks. That claim holds only when each check completes before the next click.

The cause is that the removal happens at completion time, while the pile-up happens at click time. Between `CheckControlAsync` and the completion event, nothing remembers that a handler from this command is already waiting on that checker. A second click therefore adds a second lambda beside the first. Both belong to the same event, so the first completion invokes both.

Take a document without mistakes and two quick clicks. Under the present lines, two handlers are attached when the first completion arrives with `ErrorCount` equal to 0. Each removes itself and each goes on to show the message, so the user dismisses the same result twice. If the second check then completes as well, no handler of ours is left. With the new lines, the second click first detaches the handler of the first click, so one handler is waiting and the first completion gives one message. If the count were 3, neither version would show a message, because the `ErrorCount == 0` test stays as it is.

There is a second way to leave a handler behind. The subscription comes before `CheckControlAsync`, and nothing removes it if that call throws. Suppose the first click throws while starting, and a later click succeeds with `ErrorCount` 0. Today the leftover lambda answers together with the new one, which again gives two messages for one check. After the change, the failed start detaches its own handler and rethrows with a bare `throw`, so the caller still receives the same exception and the later check reports once.

I want one rule: at most one handler from this command waits on a given checker. `AttachHandler` looks up the waiting handler, detaches it if there is one, then records and subscribes the new one. The record belongs to the checker and not to the tool or the editor, because the event that fans out to all the handlers belongs to the checker. Two tools or two editors that use the same checker would otherwise still add to the same invocation list.

The obvious alternative is to ignore a click while a check is pending. I decide against it because it makes the command depend on every check raising its completion event. If one never does, the button would stay dead for that checker. It would also refuse a check for a second editor that shares the checker. Replacing the older handler avoids both problems, and `CheckControlAsync` is still called on every click, exactly as now.

For storage I use a static `ConditionalWeakTable`, since `Do` is static and has no instance to hold state. A static `Dictionary` would keep a checker alive for as long as its completion failed to arrive. It would matter here because the stored lambda captures `SpellChecker2` itself. The weak table copes with a value that refers to its own key, so an abandoned checker can still be collected along with its handler.

`DetachHandler` removes the table entry only when the recorded handler is the one being detached. This matters if another subscriber to the completion event lets the user start a new check before our older lambda gets its turn. The event is already being raised with the old invocation list, so the older lambda still runs. It must not erase the record of the newer handler, or the next click would fail to find it. The subscription is still made before the start, so a completion raised inside `CheckControlAsync` is handled too.

One limit remains. When two editors share a checker and their checks overlap, the handler of the later request answers the first completion, whichever editor it belongs to. Today both handlers answer that same completion, so the change removes the duplicate but does not match results to editors. The event is probably raised on the UI thread, so I add no locking around the lookup and the replacement. How `LandeRoChecker` itself treats overlapping starts still has to be checked, but the rule does not depend on it.

A test should run the command twice before raising a completion with `ErrorCount` 0, and expect one message and two starts. A second case should make the first start throw, check that the exception escapes, and then expect one message from the next successful check. A third should complete one check before starting another and expect a message for each, which confirms that the record is cleared. The comments on the lambda and on the tool's `Do` method should describe the new rule as well.

@@ -2,12 +2,42 @@
 using C1.WPF.RichTextBox.Documents;
 using C1.WPF.RichTextBox.Ribbon.Resources;
 using C1.WPF.SpellChecker;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace C1.WPF.RichTextBox.Ribbon
 {
     internal class LandeRoCheckAction
     {
+        // The handler that currently waits for completion on each checker. The keys are weak, so
+        // a check that never completes does not keep its checker alive.
+        private static readonly ConditionalWeakTable<LandeRoChecker, CheckControlCompletedEventHandler> waitingHandlers =
+            new ConditionalWeakTable<LandeRoChecker, CheckControlCompletedEventHandler>();
+
+        // Makes the handler the only one of this command that waits on the checker; a handler
+        // left by an earlier request is detached first.
+        private static void AttachHandler(LandeRoChecker checker, CheckControlCompletedEventHandler handler)
+        {
+            CheckControlCompletedEventHandler previous;
+            if (waitingHandlers.TryGetValue(checker, out previous))
+            {
+                DetachHandler(checker, previous);
+            }
+            waitingHandlers.Add(checker, handler);
+            checker.CheckControlCompleted += handler;
+        }
+
+        private static void DetachHandler(LandeRoChecker checker, CheckControlCompletedEventHandler handler)
+        {
+            checker.CheckControlCompleted -= handler;
+            // A newer request may have taken the place already; its record must stay.
+            CheckControlCompletedEventHandler current;
+            if (waitingHandlers.TryGetValue(checker, out current) && current == handler)
+            {
+                waitingHandlers.Remove(checker);
+            }
+        }
+
         internal static void Do(C1RichTextBox rtb, C1TextRange range, LandeRoChecker SpellChecker, UIElement sender)
         {
             // A checker set on the tool wins over the one on the editor; with no LandeRoChecker on
@@ -26,11 +56,12 @@
             }
 
             // Declared before assignment so the lambda can refer to itself and detach after one
-            // completion, which stops handlers from piling up over repeated clicks.
+            // completion. Clicks made before that completion are covered by AttachHandler, which
+            // replaces the waiting handler.
             CheckControlCompletedEventHandler handler = null;
             handler = (s, e) =>
             {
-                SpellChecker2.CheckControlCompleted -= handler;
+                DetachHandler(SpellChecker2, handler);
                 // A message shows only when nothing was found; errors are left to the checker's
                 // own interface.
                 if (e.ErrorCount == 0)
@@ -42,9 +73,18 @@
                     }
                 }
             };
-            SpellChecker2.CheckControlCompleted += handler;
-            // Checking runs asynchronously, so any message comes later from the handler.
-            SpellChecker2.CheckControlAsync(rtb);
+            AttachHandler(SpellChecker2, handler);
+            try
+            {
+                // Checking runs asynchronously, so any message comes later from the handler.
+                SpellChecker2.CheckControlAsync(rtb);
+            }
+            catch
+            {
+                // A check that did not start must not answer for a later one.
+                DetachHandler(SpellChecker2, handler);
+                throw;
+            }
         }
     }
 
@@ -87,7 +127,8 @@
             DependencyProperty.Register("SpellChecker", typeof(LandeRoChecker), typeof(LandeRoCheckTool), new PropertyMetadata(null));
 
         /// <summary>
-        /// Does the command (spell checks the RichTextBox).
+        /// Does the command (spell checks the RichTextBox). When it is repeated before a check
+        /// completes, only the latest request on the checker reports a result.
         /// </summary>
         /// <param name="range">Current selection</param>
         protected override void Do(C1TextRange range)
